In the chest menu, armour the player is wearing is missing from the inventory side entirely, even when the player carries more pieces of the same type. With three identical pieces and one of them worn, the two spares are neither shown nor can they be put into the chest. Only the worn piece should stay on the player. The inventory side should offer the spare pieces with their correct count, and tapping them should move exactly that many while the worn one stays behind. Items that are not worn, and a single worn piece, should behave as they do now.

The inventory side is filled from itemsAll, where each block type has one SInventoryItem with an amount and an isEquipped flag. The present condition lets an entry through only when isEquipped is false and the amount is above zero. The comment above it says worn armour stays on the player, which is the right intent, but the flag belongs to the whole entry and not to a single piece. As soon as one piece of a type is worn, every piece of that type drops out of the grid.

Take an entry with amount 3 and isEquipped true. Today the condition is false, so nothing is added and the player has no cell to tap, although two of the three pieces are just being carried. It probably also bites in the other direction: if a matching piece is taken out of the chest while one is worn, it most likely joins the same entry and so disappears from both grids. With the new rule the same entry gives 3 minus 1, a cell showing 2, and a tap moves 2 and leaves 1.

Relaxing the condition alone would be wrong. MoveToChest asks playerManager.GetAmountItem for the amount, and that call is given only the type, so it presumably answers with the full count. A cell for worn armour would then send all three pieces to the chest, including the one on the player's body. The displayed number and the moved number have to follow the same rule, so I want one small calculation that both use.

That calculation is GetMovableAmount: the entry's amount, less one when isEquipped is set. Refresh already holds the entry and calls it directly. MoveToChest only receives a type, so FindMovableAmount walks itemsAll, finds the entry with that key and applies the same rule. I could keep GetAmountItem and subtract one when the type is worn, but I would still have to look the entry up for its flag, and the count would come from a second source. Reading both from the entry means the tap moves what the cell promised.

For the lookup I use the same foreach over itemsAll that Refresh uses, since that is how the collection is already read here. It runs once per tap, so a linear walk costs nothing noticeable. It also returns its number before chest.AddItem and RemoveItem run, so the collection is not being enumerated while it changes. I name the single worn piece as a constant, because a bare 1 in a subtraction would not explain itself.

The edges come out cleanly. A worn entry with amount 1 gives 0 and stays hidden, as today. An entry that is not worn with amount 5 gives 5, the same cell as now. A worn entry with amount 0 would give minus 1, which the check for more than zero filters out in the grid, and the existing amount <= 0 check stops it in MoveToChest. A type with no entry gives 0 and ends at that same check.

Two assumptions about code elsewhere still have to be checked. The amount must include the worn piece, which the shape of the entry suggests but does not prove. RemoveItem must also leave the equipped state alone when one piece remains; I expect it to unequip only when the entry runs out, if it does so at all. The public surface does not move: the Back button in the game scene is bound to Close, and the in-game controller calls CacheMenu and Close, and none of that is affected. The class summary promises that a tap moves the whole stack, so it needs to mention the worn piece.

A test should pin the number in the grid and the number moved together. With amount 3 and the type worn, the inventory side shows 2, and after a tap the chest has gained 2, the player keeps 1 still worn, and the cell is gone. With amount 1 worn there is no cell. With amount 5 not worn, all 5 are shown and all 5 move. Putting spares in and taking them back out should return the cell to 2.

@@ -7,11 +7,16 @@
 {
 	/// <summary>
 	/// The "ChestMenu": the player's inventory on one side and the open chest on the other. Tapping
-	/// an item moves its whole stack to the other side. Movement is off while the menu is open.
+	/// an item moves its whole stack to the other side. A worn piece of armour stays on the player;
+	/// only the spare pieces of its stack are offered and moved. Movement is off while the menu is
+	/// open.
 	/// </summary>
 	public class CChestMenuManager : CMonoBehaviour
 	{
 		private const string C_MENU_NAME = "ChestMenu";
+
+		/// <summary>How many pieces of an equipped stack the player has on.</summary>
+		private const int C_WORN_PIECES = 1;
 
 		[Tooltip("Mrizka inventare hrace v menu truhly")]
 		public CItemListMenuScript inventoryChestMenuScript;
@@ -78,10 +83,11 @@
 			List<KeyValuePair<EBlockType, int>> inventoryItems = new List<KeyValuePair<EBlockType, int>>();
 			foreach (KeyValuePair<EBlockType, SInventoryItem> item in inGameController.crossMenu.GetBlockManager().itemsAll)
 			{
-				// Worn armour stays on the player.
-				if (!item.Value.isEquipped && item.Value.amount > 0)
+				// The worn piece of armour stays on the player, its spare pieces can be stored.
+				int movableAmount = GetMovableAmount(item.Value);
+				if (movableAmount > 0)
 				{
-					inventoryItems.Add(new KeyValuePair<EBlockType, int>(item.Key, item.Value.amount));
+					inventoryItems.Add(new KeyValuePair<EBlockType, int>(item.Key, movableAmount));
 				}
 			}
 			inventoryChestMenuScript.ShowItems(inventoryItems);
@@ -97,14 +103,39 @@
 			chestChestMenuScript.ShowItems(chestItems);
 		}
 
+		/// <summary>How many pieces of the stack may go to the chest: all but the worn one.</summary>
+		private static int GetMovableAmount(SInventoryItem pItem)
+		{
+			if (pItem.isEquipped)
+			{
+				return pItem.amount - C_WORN_PIECES;
+			}
+			return pItem.amount;
+		}
+
+		/// <summary>Same for the player's stack of pType; 0 when the player has none.</summary>
+		private static int FindMovableAmount(EBlockType pType)
+		{
+			foreach (KeyValuePair<EBlockType, SInventoryItem> item in inGameController.crossMenu.GetBlockManager().itemsAll)
+			{
+				if (item.Key == pType)
+				{
+					return GetMovableAmount(item.Value);
+				}
+			}
+			return 0;
+		}
+
 		private void MoveToChest(EBlockType pType)
 		{
-			int amount = inGameController.playerManager.GetAmountItem(pType);
+			// The same count as the tapped cell shows.
+			int amount = FindMovableAmount(pType);
 			if (chest == null || amount <= 0)
 			{
 				return;
 			}
 
+			// A worn piece is not part of amount, so it is left with the player.
 			chest.AddItem(pType, amount);
 			inGameController.playerManager.RemoveItem(pType, amount);
 			Refresh();
